Syncing a plan's weeks and translating week labels give no clue when something goes wrong. Async silently stores weeks whose PlanId differs from the plan being synced, so they never show up under that plan. GetWeekName silently returns Chinese labels to English users when it has no match. Both cases should leave a debug trace, with results unchanged.

Async deletes every PlanWeek row for planId and then calls InsertAll on the list exactly as it is given. The comment there already admits that PlanId is not set from planId. If the server or a caller hands over weeks whose PlanId is 0 or belongs to another plan, they are stored under the wrong key. GetList and Count for that plan then come back short, and nothing records why. Neither the number of rows the delete removed nor the number inserted is kept anywhere, although both Execute and InsertAll return those counts.

GetWeekName has a similar blind spot. Under the "en" language, any label the switch does not know falls to the default branch and comes back unchanged. A week past the sixteenth, or a label spelled another way, then shows a Chinese string in the English UI without any sign of it.

I could overwrite each row's PlanId with planId, but that changes what gets stored and what sync tests observe, so it is out of scope. Instead I count the rows whose PlanId does not match and report that count before inserting. I also keep the return values of Execute and InsertAll and write one summary line per sync. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. It only produces output in debug builds and has no effect on release behaviour.

The mismatch count is only taken inside the list.Any() branch. A null list therefore still throws from Any as before, and an empty list logs "inserted 0". For example, Async(7, …) with two weeks carrying PlanId 7, after the plan had 3 weeks, returns silently today. Afterwards it logs "plan 7, removed 3 weeks, inserted 2". If one of those weeks carries PlanId 0, it also logs "1 of 2 weeks do not carry PlanId 7". Under "en", GetWeekName("第十七周") still returns "第十七周" but now leaves a trace. A test should confirm that the stored rows and the returned names are unchanged.

@@ -56,12 +56,20 @@
                 // Deleting first makes this a full replace, so weeks dropped on the server vanish
                 // here too. An empty list just clears the plan's weeks. list must not be null,
                 // since Any is called on it.
-                conn.Execute("delete from PlanWeek where PlanId = ?", planId);
+                var removed = conn.Execute("delete from PlanWeek where PlanId = ?", planId);
+                var inserted = 0;
                 if (list.Any())
                 {
-                    // The rows are inserted as given; their PlanId is not set from planId here.
-                    conn.InsertAll(list);
+                    // The rows are inserted as given; their PlanId is not set from planId here,
+                    // so rows carrying another PlanId are reported rather than corrected.
+                    var mismatched = list.Count(w => w.PlanId != planId);
+                    if (mismatched > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("PlanWeekService.Async: {0} of {1} weeks do not carry PlanId {2}", mismatched, list.Count, planId));
+                    }
+                    inserted = conn.InsertAll(list);
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format("PlanWeekService.Async: plan {0}, removed {1} weeks, inserted {2}", planId, removed, inserted));
             }
         }
 
@@ -123,8 +131,9 @@
                     case "第一十六周":
                         return "16";
                     // Labels past the sixteenth week, or in any other form, pass through
-                    // unchanged.
+                    // unchanged, leaving a debug trace so untranslated labels can be spotted.
                     default:
+                        System.Diagnostics.Debug.WriteLine(string.Format("PlanWeekService.GetWeekName: no English number for week label '{0}'", name));
                         return name;
                 }
             }
